The screen harness can only tap elements or report a sign-in, and after each tap it runs exactly one frame. Anything a screen does over time after a tap, such as a delayed change, a countdown or a later redraw, can never show up in the printed result, and no action can wait between taps. Action scripts should be able to let game time pass between actions, either for a number of seconds or for an exact number of frames. A malformed timing action should be rejected with exit code 2 before the screen opens, not reported as a missing element.

Today `Main` opens the chosen screen, calls `Run (3)` once to let it settle, and then walks the remaining arguments. Each one is either `signin`, which sends `authenticationSucceededEvent` and runs one frame, or the name of an element, which `Tap` hits and follows with a single `Player.Frame`. After the last action the harness prints rectangles, labels and stored prefs. So all the time a script gets is the three seconds before the first action plus at most one frame per action. A screen that reacts to a tap over several frames or seconds is observed only at that first frame.

There is a second, quieter problem. Any argument that is not `signin` is treated as an element name. If I want to express a pause today, there is no way to do it. A typo in something meant as a control word simply prints "no element named … on this screen" and the run carries on. That message is fine for a mistyped element, but it is the wrong outcome for a command the harness is meant to understand.

I want two timing actions. `wait=SECONDS` runs frames until that much game time has passed, reusing `Run`, whose loop already stops once `Time.time` reaches the end it computed. `frames=N` runs exactly N frames, for when a test of the screen's logic cares about frame count rather than time. `Run` cannot express that, because how many frames fit in a span depends on the frame step. The `=` form keeps each action a single argument, so the existing loop over `args` keeps working. None of the element names in `levelcompleteNames` or `storeNames` contains `=`, so no tap is shadowed. A plain `wait SECONDS` pair of arguments would have forced the loop to look ahead and made a bare element called `wait` ambiguous.

I rule out making the initial `Run (3)` configurable. Scripts and tests rely on that settle time, and the new actions already let a script add more after it. I also keep `signin` and taps exactly as they are. Their output, "> " plus the action followed by the frame it runs, stays the same.

The dispatch moves out of `Main` into a small `Perform`, which handles signin, wait, frames and otherwise a tap with the same "no element named" message. Its partner, `Check`, returns null for a usable action and an error text otherwise. `Main` runs `Check` over every action before opening the screen. A bad script then exits with 2 and a message on stderr, the same way the usage error does. It never half-runs a screen and then stops. Because of that, `Perform` can use `float.Parse` and `int.Parse` safely: anything reaching it has already passed `TryParse` with the same current-culture rules that `Main` uses for SECONDS. The start index `levelcomplete ? 3 : 1` is needed by both loops, so it becomes one local.

The edge cases are mostly in the seconds. A negative wait is rejected. A NaN would pass a simple `< 0` test, and `Run` would then compute a NaN end and run no frames at all, silently. Infinity is worse, since `Time.time < end` would never turn false and the run would hang. So the check is `!(seconds >= 0) || float.IsInfinity (seconds)`, which catches negatives and NaN together. `wait=0` and `frames=0` are valid and run nothing, which is consistent with `Run (0)`. A negative frame count is rejected rather than treated as zero, so a typo does not pass unnoticed. The prefix match uses `StringComparison.Ordinal`, so culture cannot change which arguments count as timing actions.

Two examples. With `store wait=2 home` today, the harness settles for 3 seconds and then prints "> wait=2" and "no element named wait=2 on this screen". It then taps home with no frame run in between. With the new lines it prints "> wait=2", runs frames until two more seconds of game time have passed, then prints "> home" and taps. With `levelcomplete 1 25 frames=x` today, the harness opens the screen, runs, and reports a missing element. With the new lines it writes "bad frames: frames=x (expected frames=N, N >= 0)" to stderr and returns 2 before anything opens.

Callers of the public members see no difference. `Run`, `Tap`, `SignIn`, `OpenLevelcomplete` and `OpenStore` keep their signatures and behaviour, so the test calls such as `Scene.Run (1.95f)` and `Scene.Tap ("home")` compile and behave as before. `Frames` is public so tests can step exact frame counts the way they already step seconds with `Run`. The new action grammar belongs in the class summary, which currently says an ACTION is only a name or signin. The usage text gains a second line listing the action forms, because a rejected script needs to say what is accepted.

A test should pin down several things. `frames=N` advances exactly N frames, which is observable through anything the screen counts per frame. `wait=SECONDS` lets a delayed effect appear that a bare tap does not show. Bad values exit with 2 before the screen opens: negative, non-numeric, NaN, infinite, and a frames count with a fraction. A name with no `=` still falls through to `Tap` with the unchanged message.

One thing probably still needs checking. I am relying on `Player.Frame` advancing `Time.time` by a positive step, so that `Run` terminates for any finite wait. The existing `Run (3)` in `Main` already depends on that, so the new wait adds no new assumption.

@@ -6,13 +6,16 @@
 /// object for every name that the screen looks up, runs its frames, delivers taps and prints what it did.
 ///   levelcomplete LEVEL SECONDS [ACTION...]
 ///   store [ACTION...]
-/// An ACTION is the name of an element to tap, or signin (the sign-in plug-in reports success).
+/// An ACTION is the name of an element to tap, signin (the sign-in plug-in reports success),
+/// wait=SECONDS (frames run until that much game time has passed) or frames=N (exactly N frames run).
+/// Every ACTION is checked before the screen opens; a malformed one ends the run with exit code 2.
 /// </summary>
 public static class Scene {
 
 	public static readonly string[] levelcompleteNames = { "BG", "levelcompleteboard", "nextlevel", "home", "mgames", "retry", "fb",
 		"innerbox", "lBorad", "google", "Achievements", "medalbronze", "medalsilver", "medalgold", "cyrerex" };
 	public static readonly string[] storeNames = { "home", "title", "innerbox", "cyrerex" };
+	const string waitPrefix = "wait=", framesPrefix = "frames=";
 
 	static T Open<T> (string[] names) where T : MonoBehaviour, new()
 	{
@@ -43,6 +46,13 @@
 			Player.Frame ();
 	}
 
+	/// <summary>Runs exactly the given number of frames.</summary>
+	public static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Player.Frame ();
+	}
+
 	/// <summary>Taps the centre of the element's screen rectangle and runs that frame; false when the screen has no such element.</summary>
 	public static bool Tap (string name)
 	{
@@ -61,21 +71,55 @@
 		Player.Frame ();
 	}
 
+	/// <summary>Null when the action can be performed, otherwise why it cannot.</summary>
+	static string Check (string action)
+	{
+		if (action.StartsWith (waitPrefix, StringComparison.Ordinal)) {
+			float seconds;
+			if (!float.TryParse (action.Substring (waitPrefix.Length), out seconds) || !(seconds >= 0) || float.IsInfinity (seconds))
+				return "bad wait: " + action + " (expected wait=SECONDS, SECONDS >= 0)";
+		} else if (action.StartsWith (framesPrefix, StringComparison.Ordinal)) {
+			int count;
+			if (!int.TryParse (action.Substring (framesPrefix.Length), out count) || count < 0)
+				return "bad frames: " + action + " (expected frames=N, N >= 0)";
+		}
+		return null;
+	}
+
+	/// <summary>Performs one action that has passed Check.</summary>
+	static void Perform (MonoBehaviour screen, string action)
+	{
+		if (action == "signin")
+			SignIn (screen);
+		else if (action.StartsWith (waitPrefix, StringComparison.Ordinal))
+			Run (float.Parse (action.Substring (waitPrefix.Length)));
+		else if (action.StartsWith (framesPrefix, StringComparison.Ordinal))
+			Frames (int.Parse (action.Substring (framesPrefix.Length)));
+		else if (!Tap (action))
+			Console.WriteLine ("no element named " + action + " on this screen");
+	}
+
 	static int Main (string[] args)
 	{
 		bool levelcomplete = args.Length >= 3 && args [0] == "levelcomplete";
 		if (!levelcomplete && (args.Length < 1 || args [0] != "store")) {
 			Console.Error.WriteLine ("usage: levelcomplete LEVEL SECONDS [ACTION...] | store [ACTION...]");
+			Console.Error.WriteLine ("ACTION: NAME | signin | wait=SECONDS | frames=N");
 			return 2;
+		}
+		int first = levelcomplete ? 3 : 1;
+		for (int i = first; i < args.Length; i++) {
+			string problem = Check (args [i]);
+			if (problem != null) {
+				Console.Error.WriteLine (problem);
+				return 2;
+			}
 		}
 		MonoBehaviour screen = levelcomplete ? OpenLevelcomplete (int.Parse (args [1]), float.Parse (args [2])) : OpenStore ();
 		Run (3);
-		for (int i = levelcomplete ? 3 : 1; i < args.Length; i++) {
+		for (int i = first; i < args.Length; i++) {
 			Console.WriteLine ("> " + args [i]);
-			if (args [i] == "signin")
-				SignIn (screen);
-			else if (!Tap (args [i]))
-				Console.WriteLine ("no element named " + args [i] + " on this screen");
+			Perform (screen, args [i]);
 		}
 		foreach (string name in levelcomplete ? levelcompleteNames : storeNames)
 			Console.WriteLine (name + " " + GameObject.Find (name).guiTexture.GetScreenRect ());
